Callers can only learn why a server certificate was rejected from customSslPolicyError, a single number shared by every connection. It does not say which server it belongs to, and it keeps the last failure code after a later success. When several servers are contacted, a caller can blame the wrong one or report a problem that is already fixed. Callers should be able to ask, by server address, for the latest validation outcome: the reason or acceptance, the chain state, the certificate's expiry and the time of the check. Accept and reject decisions and customSslPolicyError must stay as they are.

ValidateServerCertificate keeps a running verdict in bRet, and whichever rule fails first writes its code straight into customSslPolicyError. That property is one int on the object. Nothing stored beside it says which server was being checked, so the sender that the callback receives is lost to anyone who reads the code later. The information exists at the moment of the decision and is simply not kept.

The second half of the problem is stated in the comment just above the return: the value is written only on rejection and never reset, so it survives a later success. A caller that reads it after a failed request gets a useful answer only if that failure is the most recent one anywhere. A caller that reads it after a success may see an old code that has nothing to do with its own request.

Take two servers, the first with an expired but otherwise valid chain and the second with a good certificate, both checked with mask 15. Under the present lines the first handshake leaves 2 in customSslPolicyError and the second leaves it alone, so the value is still 2 when both are done. If the first server then gets a renewed certificate and passes, the value is 2 even now, and nothing tells the caller that the fault is gone.

With the new lines the same sequence gives two separate answers. Asking for the first server returns ExpiredDate with NotTimeValid in the chain state, and asking for the second returns None. After the renewal the first server's entry is replaced and reads None as well. The shared number is still 2 throughout, exactly as today, because existing readers may depend on that.

The tempting shortcut is to reset customSslPolicyError to None at the start of each validation. I decide against it. It changes what current readers see, and it makes matters worse when connections overlap: a success on one thread would wipe the failure another thread is about to read. The value would still not name a server. Results kept apart per server solve both halves without touching the old contract.

Another option is to tie the outcome to the request object that triggered the handshake. That looks precise, but validation happens per handshake, and a request that reuses an open connection never reaches the callback, so it would have no outcome at all. Looking up by server fits better: a reused connection then reports the handshake it actually rests on. The time of the check is part of the result so that a caller can judge how old the answer is.

For the key I take the host and the port from the address. Two services on one machine can present different certificates, so the host alone would mix them up. Uri supplies the scheme's default port when none is written, so an address with an explicit 443 and the same https address without it find the same entry. The path and query play no part, since the certificate belongs to the endpoint and not to the resource.

On the recording side the address comes from the HttpWebRequest passed as sender, through its Address property. That follows redirects, so an outcome is filed under the server that presented the certificate and not under the one first asked for. A caller that expects redirects has to query with the final address. If the sender is some other type there is no address to file under, and I leave the store untouched; customSslPolicyError is still written on rejection in that case.

The rejecting branches need care. I cannot read customSslPolicyError back at the end to learn the reason, because another handshake may have overwritten it in between, and its setter is public too. So each branch puts its reason in a local variable, and the shared property is written from that local once, just before the return and only when bRet is false. Each branch keeps the reason it gives now, and the first failing rule still decides, since the bRet tests between the rules are unchanged.

The verdict itself must not move. The local starts as None and is only assigned beside the existing assignments of false to bRet, so it is None exactly when the certificate is accepted. When the setting is off and the rule block is skipped, the outcome is therefore recorded as None, which is the truth about the decision. The chain state is recorded separately, so it can still show what the chain looked like in that case.

The chain can carry several statuses at once, and the flags type lets me combine them into one value instead of exposing an array. With NotTimeValid and UntrustedRoot together the reason is CertificateErrors, as it is now, and the recorded state holds both flags. The expiry comes as the string the certificate class already produces. A missing certificate is a real case here, as there is a branch for it, so the expiry is null then, and a null chain simply yields NoError.

Validation callbacks can run on several threads, and a caller may ask while one is running, so access to the dictionary goes through a lock. I build the result object before taking the lock and hold it only for the store or the lookup. The result has no public setters, so handing out the reference is safe: a later handshake replaces the entry and does not alter an object someone already holds. The store keeps one entry per host and port, so it grows with the number of servers contacted and not with the number of requests.

A server that has not been checked yet needs an answer distinct from an accepted one, so the lookup returns null there. Returning a result with None would claim a check that never took place. A change of the validation setting does not clear earlier outcomes; they describe the decision made at that handshake, and the next handshake replaces them.

Tests can call ValidateServerCertificate directly with a web request as sender. They should pin down that a name mismatch on one server and a success on another stay apart, that a success after a failure turns that server's reason to None while customSslPolicyError keeps the old code, and that two ports on one host are separate. An unknown server should give null, a null certificate should give CertificateErrors with a null expiry when the certificate is reported as not available and the checks are on, and the returned bool should match today's for every combination tried.

@@ -7,6 +7,7 @@
  * the callback records which rule failed in customSslPolicyError, which callers can read.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -39,6 +40,48 @@
         /// サーバー証明書検証結果
         /// </summary>
         public int customSslPolicyError { get; set; }
+
+        /// <summary>
+        /// 接続先ごとのサーバー証明書検証結果
+        /// </summary>
+        public class ValidationResult
+        {
+            /// <summary>
+            /// 拒否した理由（許可した場合はNone）
+            /// </summary>
+            public SslPolicyErrorsJsonCustom Error { get; private set; }
+
+            /// <summary>
+            /// 証明書チェーンの状態
+            /// </summary>
+            public X509ChainStatusFlags ChainStatus { get; private set; }
+
+            /// <summary>
+            /// 証明書の有効期限（証明書が無い場合はnull）
+            /// </summary>
+            public string ExpirationDate { get; private set; }
+
+            /// <summary>
+            /// 検証日時
+            /// </summary>
+            public DateTime CheckedAt { get; private set; }
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            internal ValidationResult(SslPolicyErrorsJsonCustom error, X509ChainStatusFlags chainStatus, string expirationDate)
+            {
+                Error = error;
+                ChainStatus = chainStatus;
+                ExpirationDate = expirationDate;
+                CheckedAt = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// 接続先（ホスト名:ポート番号）ごとの最新の検証結果
+        /// </summary>
+        private readonly Dictionary<string, ValidationResult> results = new Dictionary<string, ValidationResult>();
 
         /// <summary>
         /// サーバー証明書検証結果値設定
@@ -104,6 +147,8 @@
             // Starts as accepted, and each later check runs only while bRet is still true, so the
             // first rule that fails decides the code left in customSslPolicyError.
             bool bRet = true;
+            // Kept in a local because other handshakes may write the shared property meanwhile.
+            SslPolicyErrorsJsonCustom policyError = SslPolicyErrorsJsonCustom.None;
 
             // With a mask of 0 (setting off) this block is skipped and every certificate is
             // accepted, whatever sslPolicyErrors reports.
@@ -142,7 +187,7 @@
                         if (bOtherError) 
                         {
                             CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "CertValidation 証明書チェーン検証エラー。");
-                            customSslPolicyError = (int)SslPolicyErrorsJsonCustom.CertificateErrors;
+                            policyError = SslPolicyErrorsJsonCustom.CertificateErrors;
                             // エラーを検出
                             bRet = false;
                         }
@@ -153,7 +198,7 @@
                             // This is reached only when expiry is the sole status and the
                             // ExpiredDate bit is set. With mask 15, an expired but otherwise valid
                             // chain is rejected with code 2.
-                            customSslPolicyError = (int)SslPolicyErrorsJsonCustom.ExpiredDate;
+                            policyError = SslPolicyErrorsJsonCustom.ExpiredDate;
                             // エラーを検出
                             bRet = false;
                         }
@@ -163,7 +208,7 @@
                         // A chain error reported with no chain elements cannot be inspected, so it
                         // is treated as a general certificate error.
                         CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "CertValidation 証明書チェーン検証エラー。");
-                        customSslPolicyError = (int)SslPolicyErrorsJsonCustom.CertificateErrors;
+                        policyError = SslPolicyErrorsJsonCustom.CertificateErrors;
                         // エラーを検出
                         bRet = false;
                     }
@@ -177,7 +222,7 @@
                     CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "CertValidation 証明書が無効です。");
                     // This check is skipped once an earlier one has rejected, so a chain failure
                     // keeps its own code.
-                    customSslPolicyError = (int)SslPolicyErrorsJsonCustom.CertificateErrors;
+                    policyError = SslPolicyErrorsJsonCustom.CertificateErrors;
                     // エラーを検出
                     bRet = false;
                 }
@@ -213,15 +258,69 @@
                     {
                             //証明書のCNと通信先のサーバドメイン名またはIPアドレスの一致失敗になった場合はエラーにする
                             CommonUtil.Log("FaceMatching", CommonUtil.Level.Error, "証明書名が不一致です。");
-                            customSslPolicyError = (int)SslPolicyErrorsJsonCustom.NameMismatch;
+                            policyError = SslPolicyErrorsJsonCustom.NameMismatch;
                             // エラーを検出
                             bRet = false;
                     }
                 }
             }
             // customSslPolicyError is written only on rejection and never reset here, so after a
-            // later success it still holds the last failure code.
+            // later success it still holds the last failure code. The result kept for each server
+            // is replaced on success as well.
+            if (!bRet)
+            {
+                customSslPolicyError = (int)policyError;
+            }
+            RecordResult(sender, certificate, chain, policyError);
             return bRet;
+        }
+
+        /// <summary>
+        /// 指定した接続先の最新の検証結果を取得する（未検証の場合はnull）
+        /// </summary>
+        public ValidationResult GetValidationResult(Uri address)
+        {
+            ValidationResult result;
+            lock (results)
+            {
+                results.TryGetValue(GetResultKey(address), out result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 検証結果を接続先ごとに記録する
+        /// </summary>
+        private void RecordResult(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrorsJsonCustom error)
+        {
+            HttpWebRequest request = sender as HttpWebRequest;
+            if (request == null)
+            {
+                // 接続先を特定できない場合は記録しない
+                return;
+            }
+            X509ChainStatusFlags chainStatus = X509ChainStatusFlags.NoError;
+            if (chain != null)
+            {
+                foreach (X509ChainStatus status in chain.ChainStatus)
+                {
+                    chainStatus |= status.Status;
+                }
+            }
+            string expirationDate = (certificate != null) ? certificate.GetExpirationDateString() : null;
+            ValidationResult result = new ValidationResult(error, chainStatus, expirationDate);
+            lock (results)
+            {
+                results[GetResultKey(request.Address)] = result;
+            }
+        }
+
+        /// <summary>
+        /// 検証結果のキー（ホスト名:ポート番号）を取得する
+        /// </summary>
+        private static string GetResultKey(Uri address)
+        {
+            return address.Host + ":" + address.Port;
         }
 
         /// <summary>
